When a parent OCO group has three orders but only two of them are ever copied, the linker waits out its 15 seconds and then drops the group without sending anything. The two copies stay on the local connection as independent orders, so a fill on one does not cancel the other.

When the wait runs out, the copies that are present at that moment should be linked as long as there are at least two. With fewer than two, the group should still be dropped silently. An expired group must never be retried indefinitely, and groups that complete in time should link as they do today.

The linker treats a group as all or nothing. IsCurrentOrdersLinked needs the number of copied orders to equal the number of parent orders, and IsCurrentOrdersExists also needs every copied id to have an order behind it. Only when both hold does TryLink build the request. Until then the group waits, and once its age passes GroupTimeout it goes straight into completed with nothing sent.

That is reasonable while the copies are still arriving, but it is a poor result when one copy is never going to arrive. A copy can probably be missing for good because the local side rejected it or chose not to place it. One missing order then costs the remaining ones their protection: a stop and a target that both exist locally can each fill, because nothing ties them together.

Take a group with three parent orders and two copies, both present on the local connection. While it waits, 2 == 3 is false, so no request goes out. At an age of 15.2 seconds the present timeout branch adds it to completed and returns, leaving two unlinked orders. With the new behaviour the same pass collects those two orders, finds that 2 >= 2 holds, sends one link request for them and then completes the group.

Now take two parent orders with a single copy. Today the group expires without a request, and that has to stay so, because an OCO group of one order means nothing. The last attempt collects one order, 1 >= 2 is false, and the group is completed silently. The number two already stands in IsParentOrdersExists as a literal. Since the expiry path needs the same rule, I give it a name, MinOrdersToLink, and use it in both places so they cannot drift apart.

I considered linking partial groups as soon as two copies exist. That would act too early: a third copy that arrives a second later would be left outside the group, since the group leaves the queue once its request is sent. Waiting until the timeout keeps the complete link as the preferred outcome and turns the partial one into a fallback. It also means the normal path keeps its conditions, and a group that completes in time still sends the values of CurrentOrders exactly as it does now.

The last attempt reuses the stages that TryLink already has. It loads the parent orders if fewer than two are known, maps parents to copies once more, and looks the copies up. The difference is that it ignores the results of the last two stages, because those report completeness, and completeness is precisely what an expired group lacks. What matters instead is how many copied orders are non-null at the end.

Orders found in an earlier pass need some care. Such an order may have been resolved several seconds before the timeout and may since have been filled or cancelled. In the normal path that gap is usually short, but an expired group has by definition been waiting a while. So I set every stored value back to null before the lookup, which makes LoadCurrentOrders search for each id again. If three copies were known and two have since left the connection, only one is found and no request is sent. The keys are copied to an array first, so the dictionary is not written to while it is being enumerated.

Exceptions are the part that could make things worse. The expiry branch today only adds to a list, so it always gets rid of the group. Once it also sends a request, a throw there would prevent the group from being marked complete, and the following pass would find it expired and try again, without end. I therefore record on the group that its last attempt has been made, and I do so before the attempt starts. If the attempt throws, the next pass sees IsLastAttemptMade, skips the work and simply completes the group. That bounds the attempts at one.

A try/catch around the last attempt would also bound it, but it would either swallow the error or need its own reporting next to whatever the caller of TryLink already does. The flag lets the exception travel the same way as one from the normal path and still guarantees that the group goes away.

The request itself now has two senders, so I move its construction into a local function that takes the list of orders. SendingSource is built from the same expression and the connection id is the same, so the platform receives the same kind of request for a partial group as for a complete one. As in the present code, the result of the request is not examined. The comment on GroupTimeout has to change too, because dropping without a request is no longer the whole story, and the one at the top, which does not mention the timeout, has to describe the last attempt.

There is one further visible consequence. If no pass runs until a group is already older than 15 seconds, today it is dropped even when all its copies are there. The last attempt will find them all and link the complete group, which I think is what anyone would expect. The comparison stays a strict greater-than, so a group aged exactly 15 seconds still goes through the ordinary stages.

Tests should pin down the expired cases: three parents with two live copies give one request carrying those two orders, and two parents with one copy give none. A copy that was resolved earlier but has since gone must not appear in the request. A send that throws on expiry must be followed by a pass that drops the group without a second send. Finally, before the timeout, three parents with two copies must still send nothing, so that the fallback does not creep into the normal wait.

@@ -5,7 +5,8 @@
  * removes finished groups and their ids. Each group moves through three stages, and its progress
  * is kept between calls: find at least two parent orders with that group id on the parent account,
  * map each one to a copied order id through LinkedOrders, then resolve those ids to Order objects
- * on the local connection.
+ * on the local connection. A group that runs out of time gets one last attempt, which links the
+ * copies that can be found at that moment, provided there are at least two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// Measured from each PendingGroup's creation time; a group whose orders never all appear
-    /// within 15 seconds is dropped without a request being sent.
+    /// within 15 seconds gets one last attempt with the copies present then, and is dropped.
     /// </summary>
     private static readonly TimeSpan GroupTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The smallest number of orders that can form an OCO group, on the parent side as well as
+    /// among the copies linked after the timeout.
+    /// </summary>
+    private const int MinOrdersToLink = 2;
 
     public OcoGroupLinker(ILocalCopyDependencyContext owner)
     {
@@ -126,6 +133,14 @@
     {
         if (Core.Instance.TimeUtils.DateTimeUtcNow - group.CreationTime > OcoGroupLinker.GroupTimeout)
         {
+            // The flag is set before the attempt, so a group whose last attempt throws is dropped
+            // on the next pass instead of being tried again without end.
+            if (!group.IsLastAttemptMade)
+            {
+                group.IsLastAttemptMade = true;
+                LinkAvailableOrders();
+            }
+
             completed.Add(group);
             return;
         }
@@ -186,6 +201,44 @@
             return group.IsCurrentOrdersExists;
         }
 
+        void SendLinkRequest(List<IOrder> ordersToLink)
+        {
+            LinkOCORequestParameters request = new LinkOCORequestParameters
+            {
+                OrdersToLink = ordersToLink,
+                SendingSource = a.bd.쓀쒲() + this.owner.ParentContext.BotName + a.bd.쓱()
+            };
+            Core.Instance.SendCustomRequest(this.owner.ConnectionId, request);
+        }
+
+        // The last attempt for a group that has run out of time.
+        void LinkAvailableOrders()
+        {
+            if (!group.IsParentOrdersExists && !LoadParentOrders(group.ParentGroupId))
+            {
+                return;
+            }
+
+            // The results of both stages are ignored: they tell whether the group is complete,
+            // and a missing copy no longer holds the others back.
+            LinkCurrentOrders();
+
+            // Orders resolved in an earlier pass are looked up again, as a copy may have been
+            // filled or cancelled while the group was waiting.
+            foreach (string orderId in group.CurrentOrders.Keys.ToArray())
+            {
+                group.CurrentOrders[orderId] = null;
+            }
+
+            LoadCurrentOrders();
+
+            List<IOrder> availableOrders = group.CurrentOrders.Values.Where(static order => order != null).ToList();
+            if (availableOrders.Count >= OcoGroupLinker.MinOrdersToLink)
+            {
+                SendLinkRequest(availableOrders);
+            }
+        }
+
         // Each stage runs only when the previous one has already succeeded, either in an earlier
         // pass or just now.
         if (group.IsParentOrdersExists || LoadParentOrders(group.ParentGroupId))
@@ -194,12 +247,7 @@
             {
                 if (group.IsCurrentOrdersExists || LoadCurrentOrders())
                 {
-                    LinkOCORequestParameters request = new LinkOCORequestParameters
-                    {
-                        OrdersToLink = group.CurrentOrders.Values.ToList(),
-                        SendingSource = a.bd.쓀쒲() + this.owner.ParentContext.BotName + a.bd.쓱()
-                    };
-                    Core.Instance.SendCustomRequest(this.owner.ConnectionId, request);
+                    SendLinkRequest(group.CurrentOrders.Values.ToList());
                     // The group is marked complete once the request is sent; the result of the
                     // request is not checked here.
                     completed.Add(group);
@@ -228,7 +276,13 @@
         /// <summary>
         /// Linking as OCO needs at least two orders.
         /// </summary>
-        public bool IsParentOrdersExists => this.ParentOrders.Count >= 2;
+        public bool IsParentOrdersExists => this.ParentOrders.Count >= OcoGroupLinker.MinOrdersToLink;
+
+        /// <summary>
+        /// Set when the group has timed out and its one last attempt has started.
+        /// </summary>
+        public bool IsLastAttemptMade { get; set; }
+
         public bool IsCurrentOrdersLinked => this.IsParentOrdersExists && this.CurrentOrders.Count == this.ParentOrders.Count;
 
         public bool IsCurrentOrdersExists => this.IsCurrentOrdersLinked && this.CurrentOrders.All(static pair => pair.Value != null);
